When a stock adjustment report is run with only an end date, the list of document headers ignores that date and includes later documents, while the item lines stop at it. A location selection is likewise applied to the item lines but never to the headers, although the location belongs to the document. Headers then appear with no matching lines. The header list should respect an end date given alone, and the selected locations, including "Not Assigned". The item lines must come back exactly as today, and item, group and category selections should still not narrow the headers.

AddWhereClasues fills two builders, `_tableQuery` for headers and `_tableItemsQuery` for item lines, and the two disagree about which documents are in range. The dates are handled in three separate conditions: both bounds set, only Upto set, only From set. The first and the last add their bounds to both builders. The middle one adds the upper bound to `_tableItemsQuery` alone, and the comment above it says outright that the header query gets no date filter in this case.

I can see no reason in the code for that exception. A start date given alone limits the headers, and so does a full range, so an end date given alone should too. With From null and Upto at 31 March 2024, the items query gets `SADD.dteDocDate` no later than 2024/03/31, while the header query gets no date condition at all. A document dated 5 April 2024 is therefore returned as a header although none of its lines are. Once the bound goes to both builders, that document drops out of both results.

The location selection has the same shape of problem. It is only ever added to `_tableItemsQuery`, as a test on `LO.iLocationID`. Yet the header query selects from StockAdjustmentDoc under the alias SADD, and its location is a document property: the existing comment on the -1 case speaks of lines whose document has no location. If SelectedLocation holds just 3, a header for location 5 still comes back today, with all of its lines filtered away. That is a header with nothing under it, which is misleading in a report.

For the dates, I prefer two independent conditions to patching the middle branch. If From is set, add the lower bound to both builders; if Upto is set, add the upper bound to both. That covers all four combinations, including neither being set, where nothing is added. Patching the one branch would also work, but the three-way split is what let a single call go missing, and independent bounds leave no combination to forget. For the items query the lower bound still goes in before the upper one, so its conditions and their order stay as they are in every case.

For the location, the header query needs a column it can reach. It reads only from StockAdjustmentDoc, so `LO.iLocationID` means nothing there. I could join Location to it, but the header column list uses bare names such as `[iLocationID]` and `[vRemarks]`, and a second table carrying an `iLocationID` would make that reference ambiguous. Testing `SADD.iLocationID` directly avoids the join and is the more natural filter for a header anyway. A short remark beside the header table selection should record this, so that nobody copies the LO alias across later.

The "Not Assigned" choice has to keep its meaning. When SelectedLocation contains -1, the items query accepts a null location or one of the listed IDs, through AddWhere with Equals and null followed by an Or clause. I use the same construction for the header with the SADD column. For a selection of -1 and 3, a header with a null location and one with location 3 both pass, while one with location 5 does not. That also fits the ISNULL in the header columns, which reports a missing location as -1. Both queries can take the same SqlLiteral for the ID list, so the two lists cannot differ.

There is one corner where the two tests can still part ways. If a document stores an ID with no row in Location, the LO column is probably null for its lines, so "Not Assigned" picks the lines up, whereas the header test sees a real, unlisted ID. A foreign key probably rules this out, and I would rather confirm that than add a join for it. An empty selection array also deserves a look: whatever GetIntToParam yields for it already goes to the items query, and now it reaches the header query as well.

Item, group and category selections stay on the items query only. The header query has no item column to test, so narrowing headers by them would take a subquery and would change what a header list means. A header may therefore still appear when none of its lines match an item selection. The comments need to say precisely that, since two of them currently claim that location does not touch the headers.

On the calling side, the FIFO valuation asks this class only for the item lines, and that result does not change. Anything that calls GetTransactionBillData will get fewer headers when only an end date or a location is set. That is the purpose of the change, but any such caller should be checked in case it relies on the wider list.

A test should pin down the header results first: an end date alone excludes a later document, location 3 excludes location 5, and -1 with 3 admits both a null location and location 3. It should also confirm that a full range and a start date alone behave as before, that no filters return every header, and that the text of the items query is identical to today's for each of these inputs.

@@ -2,9 +2,9 @@
  * Builds and runs two SELECT queries over stock adjustments. One reads document headers from
  * StockAdjustmentDoc; the other reads item lines from StockAdjustmentItems joined to their
  * document, item and location. Initialize creates fresh query builders, and AddWhereClasues then
- * adds date, location and item filters. Each Get method builds just one of the two queries and
- * maps its rows to a DTO. Because both Get methods run Initialize first, filters never pile up
- * across calls.
+ * adds the filters: date and location to both queries, item, group and category to the items query
+ * only. Each Get method builds just one of the two queries and maps its rows to a DTO. Because both
+ * Get methods run Initialize first, filters never pile up across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -78,50 +78,51 @@
             query.AppendLine("      [vUserID]");
 
             _tableQuery.SelectColumns(query.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // Location is not joined here. The bare column names above stay unambiguous, and the
+            // location filter tests SADD.iLocationID directly.
             _tableQuery.SelectFromTable("StockAdjustmentDoc AS SADD ");
 
         }
 
         /// <summary>
-        /// Dates are passed as yyyy/MM/dd strings. Location and item filters go to the items query
+        /// Dates are passed as yyyy/MM/dd strings. Date and location belong to the document, so
+        /// those filters go to both queries. Item, group and category filters go to the items query
         /// only.
         /// </summary>
         protected override void AddWhereClasues()
         {
-            if (From != null && Upto != null)
-            {
-                _tableQuery.AddWhere("SADD.dteDocDate", Comparison.GreaterThanOrEqual, From.Value.ToString("yyyy/MM/dd"));
-                _tableQuery.AddWhere("SADD.dteDocDate", Comparison.SmallerThanOrEqual, Upto.Value.ToString("yyyy/MM/dd"));
-                _tableItemsQuery.AddWhere("SADD.dteDocDate", Comparison.GreaterThanOrEqual, From.Value.ToString("yyyy/MM/dd"));
-                _tableItemsQuery.AddWhere("SADD.dteDocDate", Comparison.SmallerThanOrEqual, Upto.Value.ToString("yyyy/MM/dd"));
-            }
-            // With only Upto set, the upper bound is added to the items query alone. The header
-            // query gets no date filter in this case.
-            if (From == null && Upto != null)
-            {
-               
-                _tableItemsQuery.AddWhere("SADD.dteDocDate", Comparison.SmallerThanOrEqual, Upto.Value.ToString("yyyy/MM/dd"));
-               
-            } 
-
-            if (From != null && Upto == null)
+            // Each bound is independent of the other, so a range open at either end limits the
+            // headers and the item lines alike.
+            if (From != null)
             {
                 _tableQuery.AddWhere("SADD.dteDocDate", Comparison.GreaterThanOrEqual, From.Value.ToString("yyyy/MM/dd"));
                 _tableItemsQuery.AddWhere("SADD.dteDocDate", Comparison.GreaterThanOrEqual, From.Value.ToString("yyyy/MM/dd"));
             }
 
+            if (Upto != null)
+            {
+                _tableQuery.AddWhere("SADD.dteDocDate", Comparison.SmallerThanOrEqual, Upto.Value.ToString("yyyy/MM/dd"));
+                _tableItemsQuery.AddWhere("SADD.dteDocDate", Comparison.SmallerThanOrEqual, Upto.Value.ToString("yyyy/MM/dd"));
+            }
+
             if (SelectedLocation != null)
             {
-                // -1 stands for "Not Assigned". Lines whose document has no location match
-                // LO.iLocationID IS NULL, OR-ed with the listed IDs.
+                SqlLiteral locationIDs = new SqlLiteral(GetIntToParam(SelectedLocation));
+
+                // -1 stands for "Not Assigned". Headers without a location match
+                // SADD.iLocationID IS NULL, and lines whose document has no location match
+                // LO.iLocationID IS NULL, each OR-ed with the listed IDs.
                 if (SelectedLocation.Contains(-1)) // Not Assigned
                 {
+                    _tableQuery.AddWhere("SADD.iLocationID", Comparison.Equals, null)
+                        .AddClause(LogicOperator.Or, Comparison.In, locationIDs);
                     _tableItemsQuery.AddWhere("LO.iLocationID", Comparison.Equals, null)
-                        .AddClause(LogicOperator.Or, Comparison.In, new SqlLiteral(GetIntToParam(SelectedLocation)));
+                        .AddClause(LogicOperator.Or, Comparison.In, locationIDs);
                 }
                 else
                 {
-                    _tableItemsQuery.AddWhere("LO.iLocationID", Comparison.In, new SqlLiteral(GetIntToParam(SelectedLocation)));
+                    _tableQuery.AddWhere("SADD.iLocationID", Comparison.In, locationIDs);
+                    _tableItemsQuery.AddWhere("LO.iLocationID", Comparison.In, locationIDs);
                 }
             }
 
@@ -144,7 +145,9 @@
         }
 
         /// <summary>
-        /// Builds only the header query, so the location and item filters do not affect it.
+        /// Builds only the header query. The date and location filters apply to it. The item, group
+        /// and category filters do not, so a header can be returned even when none of its lines
+        /// match them.
         /// </summary>
         public IEnumerable<StockAdjustmentDocDTO> GetTransactionBillData(DBH dbh)
         {
